While a channel's photos are downloading, the sync progress dialog shows only a count such as "20 / 80 photos". Someone syncing a large channel cannot tell whether to wait a minute or come back in an hour. Please show roughly how much time is left for the current channel next to the photo count, once enough photos have arrived to judge the speed. Time spent on the cancel question, when the sync is paused, must not distort the figure. No outdated time may stay on screen when a delete or a channel without photos follows.

In the sync branch of Sync_Progress, the photo line is built from two numbers: the current photo and the channel's total, followed by the word "photos". The photo bar above it is the same pair as a fraction. Both say how far along the channel is, and neither says how fast it moves. The dialog keeps no notion of time at all, so a user has to watch the count and do the arithmetic.

What I want is an estimate on the same line, scoped to the same thing the line already describes, which is the current channel. An estimate for the whole sync would be more ambitious, but the only photo total used here belongs to the SimplifyChannelInfo for the current channel. Guessing at later channels from their number alone would give a figure that jumps whenever a large channel follows a small one. A per-channel figure is honest about what is known.

The estimate needs elapsed time and the number of photos that arrived in it. I take a Stopwatch from System.Diagnostics rather than subtracting DateTime values, because it can be stopped and started again and is not disturbed by a change to the system clock. That matters directly here, since the cancel button sends MSG_PAUSE_SYNC before it asks its question and MSG_RESUME_SYNC if the answer is not Yes.

The first report for a channel becomes the baseline. I do not assume it is photo zero: a channel may probably start with some photos already on the device, and counting those as downloaded during the measurement would make the speed look far too high. So the speed comes from the current photo minus the first one seen, and the remaining work is the total minus the current photo.

Take a channel of 80 photos whose first report is 0, and a report of 20 arriving 39 seconds later. Today the line reads "20 / 80 photos". With the new code, 39 seconds over 20 photos, times the 60 still to come, gives 117 seconds. That rounds up to two minutes, and the line becomes "20 / 80 photos", a tab, and "about 2 min left". The tab matches how the channel line already separates its count from the channel name.

The second example shows why the baseline counts. Suppose the first report says 50 of 80, and ten seconds later the count is 55. Today the user sees "55 / 80 photos". Five photos in ten seconds with 25 to go gives 50 seconds, so the new line ends in "less than 1 min left". Dividing by all 55 photos would have promised under five seconds, which is plainly wrong.

Early figures are noise, so I hold the estimate back until at least three photos and at least five seconds have been measured. Until then the line is exactly what it is now. The same goes for the end: once the current photo reaches the total there is nothing left to estimate, and the plain count stands alone.

A measurement has to restart when the channel changes. _currentIndex is the natural key, but I also restart when the total differs or when the count goes backwards, since a new pass could probably reuse the same index. The cost of an unnecessary restart is only a few seconds without an estimate, while a missed one would mix two channels into one speed.

Pausing needs slightly more than stopping the stopwatch. The question is a modal message box, and a message box still processes window messages, so a late progress report could arrive while it is open. If that report belongs to a new channel, the restart would set the timer running in the middle of the pause. I therefore keep a flag that is set with the pause and cleared with the resume, and a restart only starts the timer when the flag is clear. The resume then starts it. If the user answers Yes, the dialog closes and the timing no longer matters.

Starting the stopwatch on resume when nothing has been measured yet is harmless. The next report finds no timed channel, resets the stopwatch and sets its own baseline, so stray seconds from before it are never used.

Then there is stale text. A channel with no photos to download leaves the photo line as it was, and the delete branch begins without touching that line either. That is tolerable for a bare count, but a leftover "about 2 min left" beside a delete would be a false promise introduced by this feature. So both cases now drop the measurement and put the plain count back. I remember the count text separately for that purpose instead of cutting the estimate off the displayed string. The comment about channels without photos has to say this, because "both texts unchanged" would no longer be quite true.

The wording is a plain English literal, as " photos" already is on that line. The neighbouring captions come from Resources, and moving the new phrases there would be better for translation, but it would leave half of one line translated and the other half not. I would rather treat the whole line together later. Minutes are rounded up so the figure errs towards patience, and from an hour upwards it is split into hours and minutes.

Nothing changes for callers. The main window creates the dialog, sets _deviceGUID, _isSynchronizing and _syncStatus as before, and every new member is private. The estimate refreshes only when Sync_Progress is called, so it stands still if reports stop coming. A ticking countdown would need its own timer and would pretend to know more than it does. What still has to be checked is whether the text block is wide enough for the longer line in the dialog's layout.

A test should pin down the plain count before three photos or five seconds have passed, the estimate after both, and its disappearance at 80 of 80. It should also cover a change of channel, which must begin with the plain count again, and a long wait on the cancel question, which must not raise the estimate. Finally, a delete report after an unfinished channel must leave the bare count with no time behind it.

@@ -15,6 +15,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -29,6 +30,20 @@
         private bool _isDeviceSync;
         public string _deviceGUID = string.Empty;
 
+        // The time left is shown only after this many photos and seconds have been measured.
+        private const int MinTimedPhotos = 3;
+        private const int MinTimedSeconds = 5;
+        // Runs while the photos of one channel are downloading and stands still during a pause.
+        private readonly Stopwatch _photoTimer = new Stopwatch();
+        // The _currentIndex of the channel being timed, or -1 when none is.
+        private int _timedChannelIndex = -1;
+        private double _timedTotalPhoto;
+        private double _firstTimedPhoto;
+        private double _lastTimedPhoto;
+        // The photo count as last shown, without the time left.
+        private string _photoCountText = string.Empty;
+        private bool _isSyncPaused;
+
         /// <summary>
         /// isDeviceSync picks the prompt text here, and in OnButtonYesClick it picks whether a sync
         /// or a delete is started.
@@ -68,6 +83,8 @@
                 // The sync is paused while the modal Yes/No box is open. No, which is also the
                 // default answer, resumes it.
                 DFTM.Instance.SendMsg(UIActionMsg.MSG_PAUSE_SYNC, this._deviceGUID);
+                this._isSyncPaused = true;
+                this._photoTimer.Stop();
                 string caption = EvtaTix.Properties.Resources.Device_SyncProgress_CancelSync_Caption;
                 string messageBoxText = EvtaTix.Properties.Resources.Device_SyncProgress_CancelSync_Message;
                 if (System.Windows.MessageBox.Show(messageBoxText, caption, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.Yes)
@@ -83,6 +100,8 @@
                 else
                 {
                     DFTM.Instance.SendMsg(UIActionMsg.MSG_RESUME_SYNC, this._deviceGUID);
+                    this._isSyncPaused = false;
+                    this._photoTimer.Start();
                 }
             }
             else
@@ -121,6 +140,7 @@
             // when IsSyncAll is false.
             if (this._syncStatus == SyncDelete.Delete)
             {
+                this.ClearPhotoTiming();
                 this.syncProgressBar.IsIndeterminate = true;
                 if (!info.IsSyncAll)
                 {
@@ -131,7 +151,8 @@
             {
                 this.syncProgressBar.IsIndeterminate = false;
                 int totalDownloadPhoto = info.TotalDownloadPhoto;
-                // Channels with no photos to download leave both bars and both texts unchanged.
+                // Channels with no photos to download leave both bars and both texts unchanged,
+                // except that a time left from an earlier channel is taken off the photo text.
                 if (totalDownloadPhoto > 0)
                 {
                     // This is the share of channels finished before the current one. For example,
@@ -145,7 +166,12 @@
                     // photos gives 0.25.
                     this.syncProgressBar_Photo.Value = ((double) info.DownloadCurrentPhoto) / ((double) totalDownloadPhoto);
                     this.textSyncStatus_Channel.Text = this._currentIndex.ToString() + " / " + this._totalCount.ToString() + "\t" + info.Name;
-                    this.textSyncStatus_Photo.Text = info.DownloadCurrentPhoto.ToString() + " / " + totalDownloadPhoto.ToString() + " photos";
+                    this._photoCountText = info.DownloadCurrentPhoto.ToString() + " / " + totalDownloadPhoto.ToString() + " photos";
+                    this.textSyncStatus_Photo.Text = this._photoCountText + this.GetTimeLeftText(info.DownloadCurrentPhoto, totalDownloadPhoto);
+                }
+                else
+                {
+                    this.ClearPhotoTiming();
                 }
             }
         }
@@ -171,6 +197,64 @@
             this.gridMessageComfirm.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Returns the text that follows the photo count, or an empty string while the time left
+        /// in the current channel cannot be judged.
+        /// </summary>
+        private string GetTimeLeftText(double currentPhoto, double totalPhoto)
+        {
+            // Another channel, another total or a count that goes back starts a new measurement.
+            if (this._currentIndex != this._timedChannelIndex || totalPhoto != this._timedTotalPhoto || currentPhoto < this._lastTimedPhoto)
+            {
+                this._timedChannelIndex = this._currentIndex;
+                this._timedTotalPhoto = totalPhoto;
+                this._firstTimedPhoto = currentPhoto;
+                this._photoTimer.Reset();
+                // During a pause the timer is left stopped, and resuming the sync starts it.
+                if (!this._isSyncPaused)
+                {
+                    this._photoTimer.Start();
+                }
+            }
+            this._lastTimedPhoto = currentPhoto;
+            double timedPhotos = currentPhoto - this._firstTimedPhoto;
+            double timedSeconds = this._photoTimer.Elapsed.TotalSeconds;
+            if (currentPhoto >= totalPhoto || timedPhotos < MinTimedPhotos || timedSeconds < MinTimedSeconds)
+            {
+                return string.Empty;
+            }
+            // For example, 20 photos in 39 seconds with 60 photos to go gives 117 seconds.
+            return "\t" + FormatTimeLeft(timedSeconds / timedPhotos * (totalPhoto - currentPhoto));
+        }
+
+        private static string FormatTimeLeft(double secondsLeft)
+        {
+            if (secondsLeft < 60.0)
+            {
+                return "less than 1 min left";
+            }
+            // Minutes are rounded up, so 117 seconds are shown as 2 min.
+            int minutes = (int) Math.Ceiling(secondsLeft / 60.0);
+            if (minutes < 60)
+            {
+                return "about " + minutes.ToString() + " min left";
+            }
+            return "about " + (minutes / 60).ToString() + " h " + (minutes % 60).ToString() + " min left";
+        }
+
+        /// <summary>
+        /// Ends the current measurement and leaves only the plain photo count on screen.
+        /// </summary>
+        private void ClearPhotoTiming()
+        {
+            if (this._timedChannelIndex != -1)
+            {
+                this._timedChannelIndex = -1;
+                this._photoTimer.Reset();
+                this.textSyncStatus_Photo.Text = this._photoCountText;
+            }
+        }
+
         private void OnButtonNoClick(object sender, RoutedEventArgs e)
         {
             // No only closes the dialog, and the Closing handler still clears the main window's
